On tablets the country picker repeats its sizing work for every configuration change. When several arrive close together, as can happen while a window is being resized, each one queues its own pass on the UI thread, although the passes still waiting all read the same window. Changes that arrive together should cost one pass, and the content should still end up at the same height.

The content's minimum height is the smaller of `maxHeight` and the current window height. That calculation is written twice: once in the block posted to `lytDialog` when the view is created, and once inside the handler given to `AddConfigChangedView`. The handler calls `view.Post` with a fresh lambda on every configuration change. Nothing connects one posted lambda to the next, so a change cannot tell that an earlier pass is still waiting, and the queue collects one entry per change.

Those extra entries are wasted because the size is read when the pass runs, not when it is queued. Take `maxHeight` 800 and three changes that bring the window to 1000, 700 and finally 600 pixels before the queue gets to any of them. Today three passes run, each walks through `Dialog`, `Window` and `WindowManager` to get the size, each finds 600, and each assigns 600. With the new lines the second and third change take back the waiting pass and queue it again, so one pass runs and assigns 600. A single change to a 1200-pixel window still gives one pass and a minimum height of 800. The saving falls on the UI thread, at a moment when it is probably also busy laying the dialog out again.

To withdraw a waiting pass I need one stable object to hand to `RemoveCallbacks`, so I build a single `Java.Lang.Runnable` up front and use it both for the first pass and for every later one. This also ends the duplicated calculation and the new lambda per change. I considered a boolean that marks a pass as pending, but that is extra state to reset correctly, while the view's own queue already knows what is waiting. Comparing the new height with the current one before assigning would not help much, since the window would still be measured every time. A timed delay would make the dialog lag behind a single rotation for no gain.

Both the removal and the post have to go through the same view, so the handler now posts to `lytDialog` instead of `view`. Either way the work lands on the UI thread's queue, and it stays posted, so the dialog window still has time to exist and to take its new size before it is read. If a change arrives before the first pass has run, the two merge as well, which is harmless because the remaining pass reads the latest size. Changes spaced far enough apart for the queue to drain each keep their own pass. The comment at the top promises a pass after each configuration change, so it needs rewording.

A test should raise several changes before the queue drains and check that the window is measured once and that the height matches the last window size. A second one should let the queue drain between two changes and check that both are applied, for example 600 and then 800 for windows of 600 and 1200 pixels.

@@ -1,9 +1,10 @@
 /*
  * Shows the same country picker on tablets as a floating dialog, binding the search field, button
  * and list to SearchCountriesListViewModel as the phone fragment does. It also sizes the content
- * area. After layout and again after each configuration change, the content's minimum height is
- * set to the smaller of the layout's maximum height for it and the current window height. The
- * button keeps the text from the layout, since only its click is bound.
+ * area. After layout and again after configuration changes, the content's minimum height is set
+ * to the smaller of the layout's maximum height for it and the current window height. Changes that
+ * arrive while such a pass is still waiting share one pass. The button keeps the text from the
+ * layout, since only its click is bound.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -52,24 +53,26 @@
         // its match-constraint maximum height controls it.
         var maxHeight = (int)((ConstraintLayout.LayoutParams)content!.LayoutParameters!).MatchConstraintMaxHeight;
 
-        // The work is posted to the view's queue because the dialog window must exist before its
-        // size is read. For example, with maxHeight 800 and a 600-pixel-high window, MinHeight
-        // becomes 600, and with a 1200-pixel window it becomes 800.
-        lytDialog!.Post(() =>
+        // One runnable serves every pass, so a pass that is still waiting can be taken back. For
+        // example, with maxHeight 800 and a 600-pixel-high window, MinHeight becomes 600, and with
+        // a 1200-pixel window it becomes 800.
+        var updateMinHeight = new Java.Lang.Runnable(() =>
         {
             var size = Dialog!.Window!.WindowManager!.GetWindowSize();
             content.MinHeight = System.Math.Min(maxHeight, size.Height());
         });
-        
+
+        // The work is posted to the view's queue because the dialog window must exist before its
+        // size is read.
+        lytDialog!.Post(updateMinHeight);
+
         // The same calculation runs after a configuration change, such as a rotation that changes
-        // the window height. It is posted again so it reads the new window size.
+        // the window height. It is posted again so it reads the new window size. A pass that has
+        // not run yet is dropped first, so a burst of changes measures the window only once.
         lytDialog.AddConfigChangedView(_ =>
         {
-            view.Post(() =>
-            {
-                var size = Dialog!.Window!.WindowManager!.GetWindowSize();
-                content.MinHeight = System.Math.Min(maxHeight, size.Height());
-            });
+            lytDialog.RemoveCallbacks(updateMinHeight);
+            lytDialog.Post(updateMinHeight);
         });
         
         var adapter = new ResellersSearchFiltersCountriesAdapter(BindingContext)
